The event mediator only delivers an event to handlers marked for that event's exact type. A subscriber cannot declare one handler for a family of related events by marking it with their common base class, and it cannot mark a catch-all handler with `EventArgs` itself; such handlers are silently never called. Publishing should also reach handlers declared for any class the event derives from, up to and including `EventArgs`. Those handlers should receive the values that their own declared type's constructor names. For events with exact-type handlers, delivery and ordering should stay as they are now.

Today `Publish` reads the event's values once through `GetArguments(e)`, copies the subscriber list under the lock, and walks every method of every subscriber. For each `EventHandlerAttribute` on a method, it skips the attribute unless `attribute.EventType != e.GetType()` is false. So only a handler declared for the event's runtime type ever runs. A handler marked `[EventHandler(typeof(EventArgs), false)]` on a method with no parameters compiles, looks sensible, and is never invoked for any event.

The cause is that exact comparison, but the comparison is not the only thing in the way. The arguments are computed from the runtime type's constructor, taking the first one from `GetConstructors()` and reading the property whose name matches each parameter, case-insensitively. A handler for a base class could not simply receive those values. Its parameter list mirrors the base class's constructor, not the derived one's. If some event took (node, reason) and derived from a base taking (node), the base handler would get two arguments for one parameter, and `method.Invoke` would throw.

Arguments therefore have to be computed per declared event type. `GetArguments` should take the type whose constructor defines the order and look the properties up on that type, while still reading the values from the event instance. An instance of a derived type is an instance of its base, so `property.GetValue(e, null)` works unchanged. For the runtime type this gives exactly what the present code computes, because `eventType.GetProperty` and `e.GetType().GetProperty` are the same call when the two types are equal.

Base classes meant for families of events are often abstract, with only protected constructors. `GetConstructors()` with no flags returns public constructors only. On such a class it returns an empty array, and `[0]` would throw. I first ask for public constructors, as today. Only when there are none do I ask for non-public instance ones. Concrete event types with a public constructor still pick the same `[0]` they pick today. `EventArgs` itself has a public parameterless constructor, so a catch-all handler receives an empty argument array, which suits a method with no parameters.

Next is which types count. I could test `attribute.EventType.IsInstanceOfType(e)` inside the existing loop. That would also accept interfaces, which have no constructors at all, and it gives no control over order. I prefer to build the chain explicitly: the runtime type, then its `BaseType`, and so on while the type is still assignable to `EventArgs`. The walk stops after `EventArgs` and never reaches `object`. Handlers declared for an interface or for an unrelated type keep never matching, just as today.

Order matters once one subscriber can hold handlers for both a derived type and its base. The natural expectation is specific before general. So per subscriber I iterate the type chain on the outside and the subscriber's methods inside. First every handler for the runtime type runs, then every handler for its parent, and so on. For a subscriber with only exact-type handlers, the inner loop over methods in `GetMethods` order sees the same methods in the same sequence as now. Delivery for such subscribers is unchanged. I fetch the methods once per subscriber, since the loop over types would otherwise repeat the reflection call for each level of the chain.

One subtlety is when `GetArguments` runs. Today it runs before the lock, for every publish, even with no subscribers. If an event type names a constructor parameter without a matching property, `property` is null, and `Publish` fails with a NullReferenceException before anything is delivered. I keep that: the runtime type's arguments are still computed up front and stored in a local `Hashtable` keyed by type. Arguments for base types are computed only when a handler for that base is actually found. They are then stored in the same table, so several subscribers sharing a base-type handler do not rebuild the array. The table lives only for one `Publish` call. It is not a cache across events, and values can never go stale.

The GUI-thread path needs no change. The handler is still wrapped in an `EventHandlerCall` over `method.Invoke` and passed to `SingletonApplicationContext.Invoke` along with the subscriber and the arguments. The only difference is that the arguments now come from the table for the matched type instead of one shared array.

Two examples show the difference. Take `new PrepareToSetMasterEventArgs(masterNode)`, which presumably derives directly from `EventArgs`, and a subscriber with a method marked for that type plus a parameterless method marked `typeof(EventArgs)`. Today the first method runs with `{ masterNode }` and the second never runs. Afterwards the type chain is `PrepareToSetMasterEventArgs`, then `EventArgs`. The first method runs with `{ masterNode }` exactly as before, and then the second runs with an empty array. Second, publishing `new MasterNodeChangedEventArgs("NEW", "OLD")` to a subscriber that only has a handler for that type behaves identically before and after. The handler receives the two strings in constructor order, and no other type in the chain finds a handler.

Callers are unaffected in what they write. `Subscribe`, `Unsubscribe` and `Publish` keep their signatures. The UI code, the node status register and the dialog keep publishing concrete event objects and subscribing themselves. `EventHandlerAttribute` keeps its constructor and properties. Only its documentation changes, as does the mediator's class summary, because both currently promise something narrower than the new behaviour. The comment above `GetArguments` also has to say that the order now follows the given type's constructor, not necessarily the event's own.

One behaviour change is deliberate and should be stated. A subscriber that already has a handler for some base event type, which until now was dead code, will start receiving calls. Nothing in the program presumably declares such handlers today, since they would never have fired, but it is worth checking the existing subscribers for attributes naming a base type.

A test should pin down four things. A handler marked for `EventArgs` receives every published event with no arguments. A handler for an intermediate abstract base with a protected constructor receives that constructor's values read from the derived instance. When one recorder subscribes with both a derived-type and a base-type handler, the derived one is called first. An exact-type handler still receives the same values in the same order as before. A test that publishes to no subscribers with a malformed event type should still see the failure, which confirms that the up-front read of the runtime type's arguments is kept.

@@ -8,8 +8,10 @@
 namespace Torrimex.Obdatra.EventMediatorInterface
 {
 	/// <summary>
-	/// Marks a subscriber's method as the handler of one event type. The event's values
-	/// are passed as the method's arguments, in the order of the event's constructor.
+	/// Marks a subscriber's method as the handler of one event type. The method also handles
+	/// every event derived from that type, so a handler for EventArgs receives all events.
+	/// The event's values are passed as the method's arguments, in the order of the constructor
+	/// of the type named here (not necessarily the event's own type).
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public class EventHandlerAttribute : Attribute
@@ -40,7 +42,9 @@
 	public delegate object EventHandlerCall(object subscriber, object[] arguments);
 
 	/// <summary>
-	/// Hands each published event to the methods of the subscribers that are marked for its type.
+	/// Hands each published event to the methods of the subscribers that are marked for its type
+	/// or for a type it derives from. Per subscriber, the handlers for the event's own type run
+	/// first, then those for each base type in turn, up to EventArgs.
 	/// </summary>
 	public static class EventMediatorFacade
 	{
@@ -67,7 +71,10 @@
 
 		public static void Publish(EventArgs e)
 		{
-			object[] arguments = GetArguments(e);
+			// Arguments per event type; the event's own values are read up front, base types on demand
+			Hashtable argumentsByType = new Hashtable();
+			argumentsByType[e.GetType()] = GetArguments(e, e.GetType());
+			ArrayList eventTypes = GetEventTypes(e.GetType());
 			object[] subscribers;
 			lock (_subscribers)
 			{
@@ -76,41 +83,73 @@
 
 			foreach (object subscriber in subscribers)
 			{
-				foreach (MethodInfo method in subscriber.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+				MethodInfo[] methods = subscriber.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+				// The most specific handlers first, then those for each type the event derives from
+				foreach (Type eventType in eventTypes)
 				{
-					foreach (EventHandlerAttribute attribute in method.GetCustomAttributes(typeof(EventHandlerAttribute), true))
+					foreach (MethodInfo method in methods)
 					{
-						if (attribute.EventType != e.GetType())
+						foreach (EventHandlerAttribute attribute in method.GetCustomAttributes(typeof(EventHandlerAttribute), true))
 						{
-							continue;
-						}
+							if (attribute.EventType != eventType)
+							{
+								continue;
+							}
 
-						if (attribute.OnGuiThread)
-						{
-							SingletonApplicationContext.Invoke(new EventHandlerCall(method.Invoke), true, subscriber, arguments);
-						}
-						else
-						{
-							method.Invoke(subscriber, arguments);
+							object[] arguments = (object[])argumentsByType[eventType];
+							if (arguments == null)
+							{
+								arguments = GetArguments(e, eventType);
+								argumentsByType[eventType] = arguments;
+							}
+
+							if (attribute.OnGuiThread)
+							{
+								SingletonApplicationContext.Invoke(new EventHandlerCall(method.Invoke), true, subscriber, arguments);
+							}
+							else
+							{
+								method.Invoke(subscriber, arguments);
+							}
 						}
 					}
 				}
 			}
 		}
 
-		// The event's values, in the order of its constructor's parameters
-		private static object[] GetArguments(EventArgs e)
+		// The event's values, in the order of the parameters of the given type's constructor.
+		// The type is the event's own type or one it derives from; a type without a public
+		// constructor, such as an abstract base, is read through its non-public one.
+		private static object[] GetArguments(EventArgs e, Type eventType)
 		{
-			ParameterInfo[] parameters = e.GetType().GetConstructors()[0].GetParameters();
+			ConstructorInfo[] constructors = eventType.GetConstructors();
+			if (constructors.Length == 0)
+			{
+				constructors = eventType.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic);
+			}
+			ParameterInfo[] parameters = constructors[0].GetParameters();
 			object[] arguments = new object[parameters.Length];
 			for (int index = 0; index < parameters.Length; index++)
 			{
-				PropertyInfo property = e.GetType().GetProperty(
+				PropertyInfo property = eventType.GetProperty(
 					parameters[index].Name,
 					BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
 				arguments[index] = property.GetValue(e, null);
 			}
 			return arguments;
 		}
+
+		// The event's own type followed by each type it derives from, up to and including EventArgs
+		private static ArrayList GetEventTypes(Type type)
+		{
+			ArrayList eventTypes = new ArrayList();
+			while (type != null && typeof(EventArgs).IsAssignableFrom(type))
+			{
+				eventTypes.Add(type);
+				type = type.BaseType;
+			}
+			return eventTypes;
+		}
 	}
 }
